A trigger id with only one half filled in, such as a type with no direction after the separator, produces the id of an image that cannot sensibly exist, so the view has no picture to draw. Incomplete ids should lead to a usable trigger image; complete ids must resolve as today.

TriggerTypeToImageIdConverter takes one string that is either a type or a type and direction joined by an underscore, and pastes it between "IconsImages.Triggers_" and "_216x136". The only incomplete input it handles is a null or empty string, which becomes TriggerType.None. If just one half is missing, the separator stays behind and ends up in the id. "Window_" gives "IconsImages.Triggers_Window__216x136" with a doubled underscore, and "_Enter" gives "IconsImages.Triggers__Enter_216x136". Neither follows the naming scheme, so most likely no image is found for them.

The two halves deserve different answers. A type without a direction is still a type, and the summary already says that a type alone has an image, so "Window_" should give "IconsImages.Triggers_Window_216x136". A direction without a type says nothing about which trigger to draw, so "_Enter" should give "IconsImages.Triggers_None_216x136", the answer an empty string already gets. Trimming underscores on both sides would be shorter, but it would turn "_Enter" into "Enter", which is a direction posing as a type.

I prefer to settle this here rather than where the string is put together. The toolbar option view passes in both the view model's current trigger and direction and a selected trigger id, so at least two sources feed this method, and the empty case is already resolved here. Whether either source really produces a half-filled id still has to be checked, but the method accepts any string and should hold to its own scheme.

A lone "_" starts with the separator and so falls to None, which also means trimming the end can never leave an empty name. Tests should pin down "Window_", "_Enter", "_", null and the empty string, plus "Window" and "Window_Enter" to show that complete ids are untouched. The overload taking a TriggerType passes the type's name through the same path, and a plain name such as "Window" comes out as it went in. The summary should spell out both incomplete cases.

@@ -48,10 +48,13 @@
             return TriggerTypeToImageIdConverter(type.ToString());
         }
 
-        /// <summary>The image of a type, or of a type and direction ("Window_Enter").</summary>
+        /// <summary>
+        /// The image of a type, or of a type and direction ("Window_Enter"). Without a direction
+        /// ("Window_") it is the image of the type, without a type ("_Enter") that of no trigger.
+        /// </summary>
         public static string TriggerTypeToImageIdConverter(string typeAndDirection)
         {
-            return "IconsImages.Triggers_" + (string.IsNullOrEmpty(typeAndDirection) ? TriggerType.None.ToString() : typeAndDirection) + "_216x136";
+            return "IconsImages.Triggers_" + ToImageName(typeAndDirection) + "_216x136";
         }
 
         /// <summary>The small direction arrow on the trigger toolbar.</summary>
@@ -69,5 +72,16 @@
         {
             return TriggerTypeToTitleIdConverter(type);
         }
+
+        /// <summary>The name part of an image id, without the separator of a missing half.</summary>
+        private static string ToImageName(string typeAndDirection)
+        {
+            if (string.IsNullOrEmpty(typeAndDirection) || typeAndDirection[0] == '_')
+            {
+                return TriggerType.None.ToString();
+            }
+
+            return typeAndDirection.TrimEnd('_');
+        }
     }
 }
